The troop attack command is hard to change safely. The melee retaliation step is written out twice, once before the attack and once after, so any rule change must be made in both copies. It also relies on a list that is null for every non-melee attack. What a Blind Fury, player or follow-up attack means is spelled out separately in validation and in the response, and target legality is tangled into the request checks. Please restructure this so each rule lives in one place. Accepted attacks, queued requests and their order must stay exactly the same.

The response for a melee attack goes through the same routine twice. Before the attack request it tries the main defender with TryCreateRetaliation and the flag set to true, then walks the splash targets with the same flag. After the attack request it does all of that again with false. Apart from computing the splash targets in the first pass, the two blocks differ only in that one boolean, yet they are two full copies with their own locals and their own loops.

That duplication is the main cost. If someone changes who may retaliate, or the order in which retaliators are tried, they have to find both blocks and keep them aligned by hand. A mistake there compiles quietly and shows up only as a retaliation missing on one side of the attack. Inside each copy the defender and the splash targets also get separate branches, with retaliateRequest and retaliateRequest2 as names, although the same call is made for both.

The second weakness is splashTargets itself. It starts as null and is filled only when damageType is Melee, and a comment has to explain that both loops reading it sit behind the same melee test. It is correct today, but it depends on two separate conditions staying equal. An empty collection says the same thing without needing that promise, because looping over nothing does nothing.

The third is the trigger. The validator compares it with BlindFury, the response compares it with BlindFury again to fill isBlindFury, and further down the response compares it with Player and TroopAttacks to decide on a follow-up. The summary on the AttackTrigger field says TroopAttacks changes what validation checks, whereas the validator's trigger test names BlindFury alone. A reader who trusts that summary goes looking for a rule that test does not contain.

I want two small questions answered on the command class itself: whether a trigger is Blind Fury, and whether it queues a follow-up. The nested validator and response builder can both reach private static members of the enclosing class, so nothing new becomes public. I considered properties on Request, but that is a message type, and how the networking layer treats its members would have to be checked first. Keeping the request's shape untouched avoids the question entirely.

In the validator, the reach check and the damage type switch answer one question: may this attacker hit this defender from where it stands. Today that answer is spread over four separate Fail returns between the null check and the final Succeed. I move it into GetIsLegalTarget, which returns a bool, so Validate turns it into a result in a single condition. The null check on the defender stays first in that condition, and short-circuiting means neither the reach lookup nor the damage type calculation sees a null defender.

The switch then maps directly to values. Invalid gives false, Melee gives whatever GetCanAttackOtherTroopMelee returns, Ranged gives whatever GetCanAttackOtherTroopRanged returns, and the default gives true. That default matters: today a type that is none of those three falls through the switch and reaches Succeed, and the comment above the switch says so. Dropping it, or making it false, would narrow what is accepted, so I write it out explicitly.

For the response I use two helpers. GetRetaliators returns a list holding the defender followed by the splash targets for a melee attack, and an empty list otherwise. AddRetaliations walks that list with the before-or-after flag and queues a request whenever TryCreateRetaliation returns true. A single helper that also found the splash targets would be shorter, but it would compute them twice, the second time after the attack request has been added. Today they are computed once, up front, and I keep it that way.

Take a Player attack by troop 10 on troop 20, melee, with troops 21 and 22 as splash targets. The present lines try 20, then 21, then 22 with true, add the attack, and try 20, 21 and 22 again with false. Suppose only 21 answers true on the first pass and only 20 on the second. The queue is then the retaliation for 21, the attack, the retaliation for 20, a TroopAttacks attack from 10 on 20, and the turn end for 10. With the new lines the list is 20, 21, 22, both passes walk it in that order, and the queue comes out identical.

Now make the same attack ranged. Today splashTargets stays null, both melee blocks are skipped, and the queue is the attack, the follow-up and the turn end. Under the new lines the list is empty, both calls loop zero times, and the same three requests remain. With BlindFury as the trigger, the follow-up condition is false both before and after, so neither the second attack nor the turn end is queued.

One edge case is a splash list that happens to contain the main defender. Whether GetSplashTargets can return that is something to check there. If it does, the present code tries that troop twice per pass, and the combined list does so as well. I deliberately do not filter duplicates, because that would be a rule change hidden inside a restructuring. The second pass also still runs after the attack request is added, so the relative order of those calls is kept.

Callers should notice nothing. The adjacent attack command adds a request with BlindFury, the battle commands facade sends Player requests, and a battle test builds new AttackBattleTroopCommand.Request(10, 20) and relies on the default trigger. The request's constructor and fields stay as they are, so all three keep compiling and mean what they mean now. The only textual difference on the request is the field's summary, which now points at the two trigger questions rather than making a claim about validation.

The cost is small: one extra list per attack response, even for ranged attacks, where it is empty. Attacks are discrete battle actions, so I do not think that justifies a shared static empty list or a null return, which would bring back the very promise I want to remove. Copying the splash targets into our own list also means the passes no longer loop directly over a collection handed out by the utility.

Tests should pin the sequence rather than the helpers. A melee Player attack with at least one splash target should yield defender-first retaliations on both sides of the attack, then the follow-up and the turn end in that order. A ranged attack should yield no retaliation requests, and a Blind Fury attack should yield no follow-up and no turn end. On the validation side, I would cover a defender outside the reachable set, a melee attack the attacker is not permitted to make and its ranged counterpart, all rejected, alongside an ordinary permitted attack that succeeds.

@@ -18,13 +18,25 @@
 {
     public class AttackBattleTroopCommand : ICommandContainer
     {
+        // Blind Fury skips the turn and target checks and is passed on to every retaliation.
+        static bool GetIsBlindFury(AttackTrigger trigger)
+        {
+            return trigger == AttackTrigger.BlindFury;
+        }
+
+        // Only these triggers are followed by another attack and an automatic turn end.
+        static bool GetQueuesFollowUp(AttackTrigger trigger)
+        {
+            return trigger == AttackTrigger.Player || trigger == AttackTrigger.TroopAttacks;
+        }
+
         public class Request : ICommandRequest
         {
             public int AttackerTroopId;
             public int DefenderTroopId;
             /// <summary>
-            /// Defaults to Player; BlindFury and TroopAttacks change both what validation checks
-            /// and what the response builder queues.
+            /// Defaults to Player. The command's GetIsBlindFury and GetQueuesFollowUp decide what
+            /// each trigger changes in validation and in the response.
             /// </summary>
             public AttackTrigger AttackTrigger;
 
@@ -50,7 +62,7 @@
 
                 // A BlindFury attack is accepted only when the server created it, and it then
                 // bypasses the turn, attacker and range checks below.
-                if (request.AttackTrigger == AttackTrigger.BlindFury)
+                if (GetIsBlindFury(request.AttackTrigger))
                 {
                     if (!info.isServerCreatedRequest)
                     {
@@ -77,16 +89,23 @@
 
                 IBattleTroopState defender = _battleFacade.Troops.Get(request.DefenderTroopId);
 
-                if (defender == null)
+                if (defender == null || !GetIsLegalTarget(attacker, defender))
                 {
                     return Fail();
                 }
 
+                return Succeed();
+            }
+
+            // True when the attacker can reach the defender from where it stands and may use the
+            // damage type that such an attack would have.
+            bool GetIsLegalTarget(IBattleTroopState attacker, IBattleTroopState defender)
+            {
                 var targets = _battleFacade.Level.AllAttackableEnemiesFromCurrentPosition(attacker, false);
 
                 if (!targets.Contains(defender))
                 {
-                    return Fail();
+                    return false;
                 }
 
                 // The damage type is worked out from the attacker's current position. Invalid
@@ -95,24 +114,14 @@
                 switch (BattleCalculator.GetDamageType(attacker, attacker.Position, defender.Position, _battleFacade.Level))
                 {
                     case DamageType.Invalid:
-                        return Fail();
+                        return false;
                     case DamageType.Melee:
-                        if (!attacker.GetCanAttackOtherTroopMelee(defender))
-                        {
-                            return Fail();
-                        }
-
-                        break;
+                        return attacker.GetCanAttackOtherTroopMelee(defender);
                     case DamageType.Ranged:
-                        if (!attacker.GetCanAttackOtherTroopRanged(defender))
-                        {
-                            return Fail();
-                        }
-
-                        break;
+                        return attacker.GetCanAttackOtherTroopRanged(defender);
+                    default:
+                        return true;
                 }
-
-                return Succeed();
             }
         }
 
@@ -130,61 +139,24 @@
 
                 // Passed to every retaliation attempt below, so a Blind Fury attack can change
                 // which retaliations are created.
-                bool isBlindFury = request.AttackTrigger == AttackTrigger.BlindFury;
-                
-                // Null unless the attack is melee; both loops that read it are behind the same
-                // melee test.
-                List<IBattleTroopState> splashTargets = null;
+                bool isBlindFury = GetIsBlindFury(request.AttackTrigger);
 
-                if (damageType == DamageType.Melee)
-                {
-                    RetaliateBattleTroopCommand.Request retaliateRequest;
-                    BattleAttackUtilities.GetSplashTargets(_battleFacade, troop, target.Position, damageType, out splashTargets, out List<IMapEntity> _);
-                    
-                    // The main defender is tried first, then each splash target, with the flag
-                    // true before the attack and false after it; each call adds a request only
-                    // when it returns true.
-                    if (BattleAttackUtilities.TryCreateRetaliation(troop, target, true, isBlindFury, out retaliateRequest))
-                    {
-                        Add(retaliateRequest);
-                    }
+                // Worked out once, before anything is queued, and used on both sides of the attack.
+                List<IBattleTroopState> retaliators = GetRetaliators(troop, target, damageType);
 
-                    foreach (var state in splashTargets)
-                    {
-                        if (BattleAttackUtilities.TryCreateRetaliation(troop, state, true, isBlindFury, out RetaliateBattleTroopCommand.Request retaliateRequest2))
-                        {
-                            Add(retaliateRequest2);
-                        }
-                    }
-                }
+                AddRetaliations(troop, retaliators, true, isBlindFury);
 
                 // The attack request keeps the original trigger, whether Player, TroopAttacks or
                 // BlindFury.
                 Add(new PerformBattleTroopAttackCommand.Request(request.AttackerTroopId, request.DefenderTroopId, request.AttackTrigger));
                 
-                if (damageType == DamageType.Melee)
-                {
-                    RetaliateBattleTroopCommand.Request retaliateRequest;
-                    
-                    if (BattleAttackUtilities.TryCreateRetaliation(troop, target, false, isBlindFury, out retaliateRequest))
-                    {
-                        Add(retaliateRequest);
-                    }
-
-                    foreach (var state in splashTargets)
-                    {
-                        if (BattleAttackUtilities.TryCreateRetaliation(troop, state, false, isBlindFury, out RetaliateBattleTroopCommand.Request retaliateRequest2))
-                        {
-                            Add(retaliateRequest2);
-                        }
-                    }
-                }
+                AddRetaliations(troop, retaliators, false, isBlindFury);
 
                 // Blind Fury and any other trigger stop here, so they queue neither a follow-up
                 // attack nor a turn end. A Player attack queues a TroopAttacks attack, and that
                 // one, if it passes validation, queues another, so the chain continues until the
                 // validator rejects one.
-                if (request.AttackTrigger == AttackTrigger.Player || request.AttackTrigger == AttackTrigger.TroopAttacks)
+                if (GetQueuesFollowUp(request.AttackTrigger))
                 {
                     Add(new Request(request.AttackerTroopId, request.DefenderTroopId, AttackTrigger.TroopAttacks));
                     // Unlike the map-entity attack, the turn end names the attacker rather than
@@ -192,6 +164,35 @@
                     Add(new AutoEndBattleTurnCommand.Request(request.AttackerTroopId));
                 }
             }
+
+            // The main defender followed by each splash target for a melee attack; empty for any
+            // other damage type.
+            List<IBattleTroopState> GetRetaliators(IBattleTroopState troop, IBattleTroopState target, DamageType damageType)
+            {
+                var retaliators = new List<IBattleTroopState>();
+
+                if (damageType == DamageType.Melee)
+                {
+                    BattleAttackUtilities.GetSplashTargets(_battleFacade, troop, target.Position, damageType, out List<IBattleTroopState> splashTargets, out List<IMapEntity> _);
+                    retaliators.Add(target);
+                    retaliators.AddRange(splashTargets);
+                }
+
+                return retaliators;
+            }
+
+            // Tries the retaliators in list order, with the flag true before the attack and false
+            // after it; a request is added only when the try returns true.
+            void AddRetaliations(IBattleTroopState troop, List<IBattleTroopState> retaliators, bool isBeforeAttack, bool isBlindFury)
+            {
+                foreach (var state in retaliators)
+                {
+                    if (BattleAttackUtilities.TryCreateRetaliation(troop, state, isBeforeAttack, isBlindFury, out RetaliateBattleTroopCommand.Request retaliateRequest))
+                    {
+                        Add(retaliateRequest);
+                    }
+                }
+            }
         }
     }
 }
